Every Worker builds a Person, two lists and a dictionary the moment it is constructed, even when all four are replaced straight away or never looked at. When many workers are loaded at once, that is four throwaway objects per worker. Creating a Worker should cost nothing for parts nobody uses. What callers see must stay as it is: a fresh Worker still offers a non-null Person and empty collections that keep what is added to them, and a member explicitly set to null still reads back as null. Existing code that creates or reads workers must compile unchanged.

The Worker constructor assigns four members unconditionally: a new Person, a List of EducationDocument, a Dictionary of WorkerDocument keyed by DocumentType, and a List of WorkerContact. The aim is sound, because it lets ShortFio and ToDtoWorker read through Person on an instance that nobody has filled in yet. The price is that every construction pays for all four, whatever happens to the instance next.

That price is wasted in the commonest case. Every member of the class is virtual and all but ShortFio and ToDtoWorker have a plain getter and setter, which suggests entities that an ORM materialises and probably proxies. Such a loader runs the parameterless constructor and then assigns the stored Person and its own collections over the ones just made. If reference proxies are created by running the same constructor, they waste even more, since a proxy used only for its Id never needs any of these objects. I infer this from the shape of the class, but the waste is equally real for any caller that assigns the members itself.

Take a worker that is constructed and then given a Person and three collections. Under the present lines the constructor allocates four objects, and the four assignments turn all of them into garbage. Person may well allocate more in its own constructor, which would multiply the cost. Under the new lines construction allocates none of the four, the setters store what they are given, and later reads return exactly those objects. Across a list of a thousand workers that is at least four thousand fewer short-lived objects.

The remedy is to move each default from the constructor to the first read. The getter of Person, EducationDocuments, Documents or Contacts creates its default only if the member has never been assigned, stores it, and returns the stored object from then on. Storing matters as much as creating. On a new Worker, adding one contact through Contacts and reading Contacts again must show a count of one, as it does today, so the getter cannot hand out a fresh list on each call.

The tempting shortcut is to treat a null backing field as meaning not created yet. That would quietly change behaviour. Today a Person set to null stays null, and ShortFio then throws NullReferenceException; with the shortcut, the next read would invent an empty Person and hide the missing data. A loader can legitimately assign null when a reference has no stored value, and a save afterwards might then try to persist a blank person. So each member needs to remember that it has been assigned, separately from what it holds.

Hence one boolean per member beside its field. With Person set to null, the present lines return null on the next read, and the new lines do the same, because the setter has recorded the assignment and the getter skips creation. On an untouched Worker the flag is false, so reading Person gives a new object, just as the constructor would have supplied. The getter assigns through the property's own setter, so field and flag are always written together in one place.

I also consider Lazy of T for each member and decide against it. It would put a wrapper object, and normally a delegate, on every instance, which brings back a good part of the per-worker allocation I want to remove. It would still need extra handling for the setter. Four references and four booleans add a little to the object itself but require no further allocations, and the references already exist today as the storage behind the automatic properties.

With nothing left to do, the explicit constructor goes away. The class declares no other constructor, so the compiler supplies a public parameterless one and creating a Worker compiles as before, object initialisers included. Property names, types, virtual modifiers and the RussianNames label on Person stay put. The backing fields are private, which keeps them out of the public surface and is what proxying libraries generally expect of an entity's state.

Readers elsewhere rely on the defaults being non-null. The export code calls FirstOrDefault on EducationDocuments, asks Documents for ContainsKey with the passport type, and loops over Contacts, all without a null check. On a Worker with none of these assigned, each of those reads now creates the empty collection and carries on, so the results are the same as today. Such a worker pays for the collection at the read rather than at birth, so it is never worse off than now by more than a flag test.

Two limits deserve attention. A getter that writes is no longer a pure read, so two threads making the first read of the same member on the same untouched instance could each receive a different default. Entities are probably confined to one session and one thread, and a lock here would defeat the purpose, so I accept that. The other is mapping: if some mapping reaches the compiler-generated storage of these automatic properties directly instead of going through the property, it would stop finding it. Mapping through the property is the usual default, but this has to be checked.

The comments need to follow the code. The header says that several constructors create nested objects up front, which no longer holds for Worker, while StudyYear keeps creating its Period in the constructor. The remark about Documents holding at most one document of each type is still true and belongs beside that property. The note in ShortFio should say that the read may be what creates Person, while its warning about a null Person still applies.

Tests should pin the contract rather than the allocation count. On a new Worker, Person is non-null and the three collections are empty. Two reads of any of them return the same instance, and an added contact is still there on the next read. An assigned object comes back by reference. Most important, setting each of the four to null and reading it returns null, both when the member was never read before and when its default had already been created, because that is precisely what a later simplification to a null check would break.

@@ -3,8 +3,9 @@
  * labels and background report jobs. ApplicationServer builds a tree through Parent and Children,
  * and its two helpers walk that tree downward and upward. ReportJob carries a status and a remark
  * whose length SetRemark caps, and it links to a CalculatedReport that keeps the produced XML as
- * UTF-8 bytes. Several constructors create nested objects up front, so methods such as ToDto and
- * ShortFio can read through them on a new instance.
+ * UTF-8 bytes. StudyYear creates its Period in the constructor and Worker creates its Person and
+ * collections on first read, so methods such as ToDto and ShortFio can read through them on a new
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -145,32 +146,89 @@
     [RussianNames("Сотрудник")]
     public class Worker : StuderObject
     {
-        public Worker()
-        {
-            // Person and the collections start non-null, so ShortFio and ToDtoWorker work on a
-            // fresh Worker. Documents is keyed by DocumentType, so it holds at most one document
-            // of each type.
-            Person = new Person();
-            EducationDocuments = new List<EducationDocument>();
-            Documents = new Dictionary<Contracts.DTO.Dictionaries.DocumentType, WorkerDocument>();
-            Contacts = new List<WorkerContact>();
-        }
+        // Person and the collections are created on first read, so a Worker whose members are
+        // assigned or never used allocates no defaults. The flags tell a member that was never
+        // assigned from one set to null: the latter stays null.
+        private Person person;
+        private bool personAssigned;
+        private IList<EducationDocument> educationDocuments;
+        private bool educationDocumentsAssigned;
+        private IDictionary<Contracts.DTO.Dictionaries.DocumentType, WorkerDocument> documents;
+        private bool documentsAssigned;
+        private IList<WorkerContact> contacts;
+        private bool contactsAssigned;
 
         [RussianNames("Человек")]
-        public virtual Person Person { get; set; }
+        public virtual Person Person
+        {
+            get
+            {
+                if (!personAssigned)
+                    Person = new Person();
+                return person;
+            }
+            set
+            {
+                person = value;
+                personAssigned = true;
+            }
+        }
         public virtual Ou Ou { get; set; }
         public virtual string RegistryNumber { get; set; }
         public virtual string INN { get; set; }
         public virtual Contracts.DTO.Dictionaries.EducationType? Education { get; set; }
         public virtual DictionaryItem MaritalStatus { get; set; }
-        public virtual IList<EducationDocument> EducationDocuments { get; set; }
-        public virtual IDictionary<Contracts.DTO.Dictionaries.DocumentType, WorkerDocument> Documents { get; set; }
-        public virtual IList<WorkerContact> Contacts { get; set; }
+        public virtual IList<EducationDocument> EducationDocuments
+        {
+            get
+            {
+                if (!educationDocumentsAssigned)
+                    EducationDocuments = new List<EducationDocument>();
+                return educationDocuments;
+            }
+            set
+            {
+                educationDocuments = value;
+                educationDocumentsAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Keyed by DocumentType, so it holds at most one document of each type.
+        /// </summary>
+        public virtual IDictionary<Contracts.DTO.Dictionaries.DocumentType, WorkerDocument> Documents
+        {
+            get
+            {
+                if (!documentsAssigned)
+                    Documents = new Dictionary<Contracts.DTO.Dictionaries.DocumentType, WorkerDocument>();
+                return documents;
+            }
+            set
+            {
+                documents = value;
+                documentsAssigned = true;
+            }
+        }
+        public virtual IList<WorkerContact> Contacts
+        {
+            get
+            {
+                if (!contactsAssigned)
+                    Contacts = new List<WorkerContact>();
+                return contacts;
+            }
+            set
+            {
+                contacts = value;
+                contactsAssigned = true;
+            }
+        }
         public virtual Address LiveAddress { get; set; }
 
         public virtual string ShortFio
         {
-            // Delegates to Person and throws if Person has been set to null.
+            // Delegates to Person, which this read creates if it was never assigned. Throws if
+            // Person has been set to null.
             get { return Person.ShortFio; }
         }
 
